Menu progress and supply counts are only held in memory until the game quits. Unity writes PlayerPrefs to disk on a normal quit, so if the game crashes or the OS kills it, newly unlocked levels and any packs added from the menu are lost. That matters most on mobile. The comment above the pack buttons even says the count is saved "right away", which is not true today. Every change the menu makes should reach disk as soon as it happens. Doing so must not turn into a disk write on every frame.

The menu holds three kinds of state in PlayerPrefs: the first-run seed written in Start, level unlocks written in Update, and the pack counts bumped in OnGUI. All of them use PlayerPrefs.SetInt and nothing else. Unity keeps such values in memory and writes them out on OnApplicationQuit. A save happens before that only if PlayerPrefs.Save is called, and nothing in this class calls it. If the game crashes, or a phone kills it in the background, every unlock and pack added since launch is gone. The comment "adds 2 packs to the saved count right away" promises more than the code does.

The obvious answer is to call PlayerPrefs.Save after each write. That is fine for Start, which runs once, and for the pack buttons, which only write on a click. Update is different. Each unlock condition ends in a check that the target level is != 2. So once levels 1, 2 and 3 are at 2 and Level4 has been set to 1, the condition is still true on the next frame, and the frame after. Level4 gets set to 1 again every frame for as long as the menu is open, and the same goes for every later level that is open but not finished. Today that is only a wasted in-memory write. With a Save placed in those blocks it would become a disk flush every frame.

So the real fix in Update is to make each unlock fire only when it changes something. I change the target check from != 2 to == 0. A level is touched only while it is still locked. A finished level (2) is still never pulled back to 1, which was the only reason for the != 2 check, and an open level (1) is left alone. A local flag records whether any block unlocked something this frame, and PlayerPrefs.Save runs once at the end of Update if it did. Several checks may unlock levels in the same frame when more than one level is already at 2, because each block runs on every frame. One Save covers all of them instead of one per level.

I thought about saving once in OnDisable or OnApplicationPause instead. That still leaves a crash between a click and the pause unprotected, and the point here is that a change survives anything after it is made. I also thought about saving just before Application.LoadLevel. With every write already saved at the moment it happens, nothing is pending at that point, so no call is needed there.

Example: levels 1 to 3 at 2 and Level4 at 0. Today the first frame sets Level4 to 1, and every later frame sets it to 1 again, with nothing ever flushed until quit. With the new lines, the first frame sets Level4 to 1, sets the flag and saves once. On the next frame Level4 reads 1, which is not 0, so no block runs and no Save happens. Second example: HealthPacks at 10 and one click on "Health Packs". Both versions give 12, but only the new one writes 12 to disk at once.

The edge case is a level key holding something other than 0, 1 or 2, such as a negative number or 3. The old != 2 check would have overwritten it with 1 once its predecessors were at 2. The new == 0 check leaves it alone. Nothing in this class writes such values, and the level scenes probably only ever write 2 on completion, so I accept this. It is worth confirming in those scenes. Missing keys still read as 0, so a never-touched level unlocks exactly as before.

Besides Update, three other spots change. Start gets a Save after the seeding so a brand-new player's defaults are on disk. The two pack buttons each get a Save after their SetInt, which makes the existing comment true, and I reword that comment slightly. The header comment gains a sentence saying changes are written to disk when they happen. The comment in Update moves from "the != 2 check" to the new condition and mentions the single save. No key names, values or button layouts change, so the test that runs only MenuScript still drives the same menu.

A test should pin down that levels 1 to 3 at 2 with Level4 at 0 give Level4 = 1, that Level4 at 2 stays 2, and that Level4 at 1 is not written again on a later frame. It should also check that a pack click raises the count by 2 and that the value is still there after the preferences are reloaded from disk.

@@ -2,7 +2,8 @@
  * Keeps level progress and supply counts in PlayerPrefs and draws the main menu. Start seeds the
  * defaults on the first run. Update unlocks each later level by writing 1 once the levels before
  * it hold 2. OnGUI adds packs on click and shows a button for each level whose value is above 0,
- * loading the scene with that build index.
+ * loading the scene with that build index. Every change to these values is written to disk as soon
+ * as it is made, not only when the game quits.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 			PlayerPrefs.SetInt("Level2",1);
 			PlayerPrefs.SetInt("Level3",1);
 
+			PlayerPrefs.Save();
+
 		}
 	}
 	
@@ -32,55 +35,74 @@
 	void Update ()
 	{
 		// Missing keys read as 0. Example: levels 1, 2 and 3 all at 2 with Level4 at 0 set Level4
-		// to 1; the != 2 check keeps a finished level from being set back to 1. From level 5 on,
-		// each level needs only the one before it at 2.
-		if(PlayerPrefs.GetInt("Level1")==2 && PlayerPrefs.GetInt("Level2")==2 && PlayerPrefs.GetInt("Level3")==2 && PlayerPrefs.GetInt("Level4")!=2)
+		// to 1; the == 0 check only touches a level that is still locked, so a finished level is
+		// never set back to 1 and an open one is not written again every frame. From level 5 on,
+		// each level needs only the one before it at 2. Any unlock is saved to disk once per frame.
+		bool unlocked = false;
+
+		if(PlayerPrefs.GetInt("Level1")==2 && PlayerPrefs.GetInt("Level2")==2 && PlayerPrefs.GetInt("Level3")==2 && PlayerPrefs.GetInt("Level4")==0)
 		{
 			PlayerPrefs.SetInt("Level4",1);
+			unlocked = true;
 		}
 		
-		if(PlayerPrefs.GetInt("Level4")==2 && PlayerPrefs.GetInt("Level5")!=2)
+		if(PlayerPrefs.GetInt("Level4")==2 && PlayerPrefs.GetInt("Level5")==0)
 		{
 			PlayerPrefs.SetInt("Level5",1);
+			unlocked = true;
 		}
-		if(PlayerPrefs.GetInt("Level5")==2 && PlayerPrefs.GetInt("Level6")!=2)
+		if(PlayerPrefs.GetInt("Level5")==2 && PlayerPrefs.GetInt("Level6")==0)
 		{
 			PlayerPrefs.SetInt("Level6",1);
+			unlocked = true;
 		}
 
-		if(PlayerPrefs.GetInt("Level6")==2 && PlayerPrefs.GetInt("Level7")!=2)
+		if(PlayerPrefs.GetInt("Level6")==2 && PlayerPrefs.GetInt("Level7")==0)
 		{
 			PlayerPrefs.SetInt("Level7",1);
+			unlocked = true;
 		}
 			
 
-		if(PlayerPrefs.GetInt("Level7")==2 && PlayerPrefs.GetInt("Level8")!=2)
+		if(PlayerPrefs.GetInt("Level7")==2 && PlayerPrefs.GetInt("Level8")==0)
 		{
 			PlayerPrefs.SetInt("Level8",1);
+			unlocked = true;
 		}
 
-		if(PlayerPrefs.GetInt("Level8")==2 && PlayerPrefs.GetInt("Level9")!=2)
+		if(PlayerPrefs.GetInt("Level8")==2 && PlayerPrefs.GetInt("Level9")==0)
 		{
 			PlayerPrefs.SetInt("Level9",1);
+			unlocked = true;
 		}
-		if(PlayerPrefs.GetInt("Level9")==2&& PlayerPrefs.GetInt("Level10")!=2)
+		if(PlayerPrefs.GetInt("Level9")==2&& PlayerPrefs.GetInt("Level10")==0)
 		{
 			PlayerPrefs.SetInt("Level10",1);
+			unlocked = true;
+		}
+
+		if(unlocked)
+		{
+			PlayerPrefs.Save();
 		}
 	}
 
 	void OnGUI()
 	{
 
-		// Each click adds 2 packs to the saved count right away, with no upper limit.
+		// Each click adds 2 packs to the saved count and writes it to disk right away, with no
+		// upper limit.
 		if(GUI.Button(new Rect(Screen.width*0.1f,Screen.height*0.1f,Screen.width*0.2f,Screen.height*0.1f),"Health Packs"))
 		{
 PlayerPrefs.SetInt("HealthPacks",PlayerPrefs.GetInt("HealthPacks")+2);
+			PlayerPrefs.Save();
 		}
 
 		if(GUI.Button(new Rect(Screen.width*0.5f,Screen.height*0.1f,Screen.width*0.2f,Screen.height*0.1f),"Ammo"))
 		{
-			PlayerPrefs.SetInt("AmmoPacks",PlayerPrefs.GetInt("AmmoPacks")+2);		}
+			PlayerPrefs.SetInt("AmmoPacks",PlayerPrefs.GetInt("AmmoPacks")+2);
+			PlayerPrefs.Save();
+		}
 
 
 		// Because && stops at the first false operand, GUI.Button is never called for a locked
